The enrollment record carries an optional begin and end date but offers no answer to whether the student is enrolled on a given day. Each consumer has to work out open-ended spans and boundary days alone, and may disagree. The model should answer that question consistently.

The class holds an optional date span and, as its header says, consists only of plain accessors. Anyone who wants to know whether a student is in the program on a given day has to read both nullable dates and combine them. The obvious comparison goes wrong easily: with a lifted operator, a null endDate makes `date <= endDate` false, so a student who has not left looks as if they are not enrolled. A time of day on either side can also shift the result on the last day.

I put the rule next to the dates as a method, isEnrolledOn, in the same camelCase as the other members. A method suits this better than a property: it needs the day as an argument, and serializers normally write properties and not methods, so the payload most likely keeps its shape. I leave enrollmentStatus out of the decision, because it is a free string and I would only be guessing which values count as active.

Both ends are inclusive and compared as calendar days. A missing endDate means the enrollment is still open. A missing beginDate gives false, because nothing says the enrollment has started. A reversed span needs no special handling, since no day can satisfy both comparisons. No time zone conversion happens; each value's own calendar day is used. The header's claim that all members are plain accessors stops being true, so it has to name the exception.

Take a begin of 2015-01-05, an end of 2015-05-29 at midnight, and a query for 2015-05-29 14:00. Today a caller comparing the raw values with `<=` gets false; the method gives true. With the same begin and no end, a query for 2015-09-01 is false under the raw comparison and true under the method. Tests should pin down both boundary days, the days just outside them, each missing date, and a query carrying a time of day.

@@ -1,8 +1,9 @@
 /*
  * Records a student's enrollment in a program through references to an education organization, the
  * program and the student. It also holds an optional date span, a session flag, a status, two
- * child lists and an etag. All members are plain accessors. The lists are whole-object slots that
- * callers build and fill; nothing here initializes, copies or checks them.
+ * child lists and an etag. All members are plain accessors except isEnrolledOn, which reads the
+ * date span. The lists are whole-object slots that callers build and fill; nothing here
+ * initializes, copies or checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
 			set { _endDate = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the date span covers the given calendar day. Both ends are inclusive and
+		/// times of day are ignored. A missing end date means the enrollment is still open; a
+		/// missing begin date gives false, because nothing says it has started.
+		/// </summary>
+		public bool isEnrolledOn(System.DateTime date) {
+			if (!_beginDate.HasValue || date.Date < _beginDate.Value.Date) {
+				return false;
+			}
+
+			return !_endDate.HasValue || date.Date <= _endDate.Value.Date;
+		}
+
 		public string reasonExitedDescriptor {
 			get { return _reasonExitedDescriptor; }
 			set { _reasonExitedDescriptor = value; }
